When the project file box in the clone dialog is still blank, browsing for the project file opens a save dialog with no file name, even if a source has been entered. The user must retype a name the source usually already contains. The dialog should then propose a project file name based on the source. A path already entered still takes precedence, and an unusable source proposes nothing.

BrowseProjectFile presets the save dialog's FileName with whatever m_projectFileTextBox holds. That is right once the box has a path, but on the usual first use it is blank, so the dialog opens without a name. By then the source has often been entered, and its last segment is normally the name people want. The method never looks at SourceUrl, so the user types the name a second time, with a chance of a typo.

I choose to make the proposal inside the save dialog rather than write it into the text box when the source changes. A clone needs a folder as well as a name, and only the dialog asks for the folder. Filling the box from the source would also mean tracking whether its text came from the user or from us. With the proposal confined to the dialog, Cancel leaves the box as it was, and any non-blank text in the box is still passed to FileName unchanged. A box holding only spaces counts as blank, which is a small difference from passing those spaces on.

The name comes from the source in a fixed order. I trim blanks and trailing separators, drop a closing .git in any letter case, trim separators again, then take what follows the last slash, backslash or colon. The second trim matters for a local source such as C:\work\parts\.git, where removing the suffix leaves C:\work\parts\ and the useful name is the parent folder. The colon covers remote forms that put the repository straight after it, and it also keeps a bare drive such as C:\ from yielding a name. The result gets the .project extension that the dialog's filter already uses.

With a blank project box and a source ending in /team/parts.git, FileName is an empty string today and becomes parts.project. The folder C:\work\parts gives the same parts.project. If the box already holds D:\projects\pump.project, FileName is that path both before and after, whatever the source says. An empty source still gives an empty FileName.

The source box can hold half-typed text when the button is pressed, so the name cannot be trusted to be a legal file name. If it contains any character from Path.GetInvalidFileNameChars, I propose nothing instead of replacing characters, because a mangled name helps less than an empty field, and the dialog may refuse to open with an illegal one. Percent escapes stay as they are, since a local folder may really have a percent sign in its name. GitCloneCommand reads ProjectName and SourceUrl from this dialog, and neither property changes. Tests should pin down the .git suffix with and without a trailing slash, the .git folder case, a bare drive, an illegal character, and precedence of text already in the box.

@@ -77,9 +77,15 @@
 
         private void BrowseProjectFile()
         {
-            // FileName is preset with the current text so the dialog opens at it; on Cancel the
-            // text box keeps its old value.
-            using (var dialog = new SaveFileDialog { Title = Strings.Commands_Git_Clone_BrowseProjectFile, Filter = "Project (*.project)|*.project", FileName = m_projectFileTextBox.Text })
+            // FileName is preset with the current text so the dialog opens at it. While the box is
+            // still blank, a name taken from the source is proposed instead. The proposal lives in
+            // the dialog only; on Cancel the text box keeps its old value.
+            string sFileName = m_projectFileTextBox.Text;
+            if (string.IsNullOrWhiteSpace(sFileName))
+            {
+                sFileName = SuggestProjectFileName();
+            }
+            using (var dialog = new SaveFileDialog { Title = Strings.Commands_Git_Clone_BrowseProjectFile, Filter = "Project (*.project)|*.project", FileName = sFileName })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
@@ -88,6 +94,28 @@
                     m_projectFileTextBox.Text = dialog.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Derives a project file name from the last segment of the source. Returns an empty
+        /// string when the source yields no usable file name.
+        /// </summary>
+        private string SuggestProjectFileName()
+        {
+            const string sGitSuffix = ".git";
+            char[] separators = { '/', '\\' };
+            string sSource = SourceUrl.Trim().TrimEnd(separators);
+            if (sSource.EndsWith(sGitSuffix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Trimmed again because the source may be the ".git" folder itself; the name is
+                // then that of its parent folder.
+                sSource = sSource.Substring(0, sSource.Length - sGitSuffix.Length).TrimEnd(separators);
+            }
+            // The colon ends the host part of "host:repository" and the drive of "C:".
+            string sName = sSource.Substring(sSource.LastIndexOfAny(new[] { '/', '\\', ':' }) + 1);
+            // The source may be half-typed, so its last segment need not be a legal file name.
+            bool isUsable = sName.Length > 0 && sName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            return isUsable ? sName + ".project" : string.Empty;
         }
 
         private void BrowseProjectStorage()
